The code that decides between insert and update is hard to read: the count query's ID filter is built by bookkeeping for several conditions when only one exists, and branches are packed onto single lines. Make both steps plain to follow, with the same SQL and the same outcome.

SelectCount adds at most one condition, the one on ID, yet it carries a suffix variable that starts empty, is tested against string.Empty and becomes either WHERE or AND. The test always succeeds, because nothing touches suffix before it, so the AND branch can never run. The line after it packs an if, a block with two statements and an else into one row, and the IS NULL format call receives ParameterPrefix although its text has no placeholder for it. Save(bool) has the same cramped style: one line holds two assignments to _DataElementState that differ only in the value.

I write WHERE straight into the two filter texts and give each branch its own lines. The suffix scheme would earn its place with several key columns, but here the only condition is ID, and keeping it for a second that does not exist just makes the reader prove that AND is dead. I keep the StringBuilder, since the clause is still assembled in steps. In Save(bool) a conditional expression states directly that one field gets one of two states.

With a prefix of @, an id of "A1" gives "WHERE ID = @ID " after the FROM text today, plus one parameter, and the new lines give the same text, trailing space included, and the same parameter. A null id gives "WHERE ID IS NULL " and no parameter both ways. A count of 0 still leads to Added, and any other count to Modified.

The field definition is needed only to create the parameter, so I look it up in the non-null branch. For a null id that lookup and the read of ParameterPrefix no longer happen; both are probably plain reads, so no caller should notice. When the schema has no ID field, the query still goes out unfiltered. A test should pin the command text and parameter count for a null and a non-null id, and the row state chosen for counts of 0 and 1.

@@ -382,7 +382,7 @@
 				// Chooses insert or update from the table itself: an object created as new whose
 				// ID already has one stored row gets count 1 and becomes Modified, while a count
 				// of 0 makes a modified object Added. A null ID is counted with IS NULL.
-				if (SelectCount(ID) == 0) _DataElementState = DataRowState.Added; else _DataElementState = DataRowState.Modified;
+				_DataElementState = SelectCount(ID) == 0 ? DataRowState.Added : DataRowState.Modified;
 			}
 			Save();
 		}
@@ -425,20 +425,19 @@
 			clause.Append("SELECT COUNT(*) ");
 			clause.Append("FROM VR_ANALYTIC_CONFIG ");
 
-			FieldObjectDefinition fieldObject;
-			// Starts empty so that the first condition gets WHERE and any later one gets AND; with
-			// only the ID condition the clause always begins with WHERE.
-			string suffix = string.Empty;
-
 			// If the loaded schema has no ID field, no filter is added and the query counts every
 			// row in the table.
 			if (_TableObjectSchema.Fields.ContainsKey("ID")) {
-				fieldObject = _TableObjectSchema.Fields["ID"];
-				if (suffix == string.Empty) suffix = "WHERE"; else suffix = "AND";
 				// A non-null id is sent as a parameter named ParameterPrefix followed by ID, so
 				// with a prefix of @ the text reads "WHERE ID = @ID". A null id uses IS NULL
 				// instead, because in SQL a comparison with NULL never matches.
-				if (id_ != null) { clause.AppendFormat("{0} ID = {1}ID ", suffix, ParameterPrefix); comm.Parameters.Add(GetParameter(fieldObject, id_)); } else clause.AppendFormat("{0} ID IS NULL ", suffix, ParameterPrefix);
+				if (id_ != null) {
+					FieldObjectDefinition fieldObject = _TableObjectSchema.Fields["ID"];
+					clause.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
+					comm.Parameters.Add(GetParameter(fieldObject, id_));
+				} else {
+					clause.Append("WHERE ID IS NULL ");
+				}
 			}
 			comm.CommandText = clause.ToString();
 			// COUNT(*) returns exactly one value even when no rows match, giving 0 here;
